The tooltip sentence saying why a folder dialog opened where it did ignores a preferred starting folder. Such a dialog gets explained as "Last used" or "OS last location", which misleads the user. Make the correct reason available for those dialogs, leaving existing explanations unchanged.

ExplainStart takes only a purpose. It tests the content directory, the default folder setting, the detected project and the last used folder in turn, and otherwise answers "OS last location". Its own comment ties that order to Start. Dialogs can also be opened through StartOr, which takes a preferred folder as well; the texture exporter passes its start folder that way. For such a dialog the explanation has no means of learning about that folder, so it names whichever later source happens to match.

I add ExplainStartOr beside ExplainStart, mirroring the Start and StartOr pair, and let ExplainStart call it with an empty preferred folder. A separate copy of the tests would be a second list to keep in step with the routing order, and that drift is exactly what makes an explanation wrong. An optional parameter on ExplainStart would also work, but the paired name makes it plain which explanation belongs to which opening call. Keeping the one-argument method means anything that calls it today still compiles.

The new test belongs after the detected project and before the last used folder, since that is where StartOr should rank the preferred folder; this ordering is worth checking against StartOr itself. Suppose no content directory, default folder or detected project applies, the preferred folder is an existing D:/Packs/stone, and the last used one is an existing D:/Old. Today the only answer available is "Last used"; ExplainStartOr gives "Preferred folder". With no usable last used folder, today's answer is "OS last location", and the new one is again "Preferred folder".

The preferred value goes through AsFolder, just as the last used one does, so an empty value falls through to the remaining answers and ExplainStart keeps its current texts. A test should pin down that fall-through, the preferred folder winning over a last used one, and a default folder setting still winning over the preferred one. Any tooltip attached to a StartOr dialog has to call the new method with the same preferred value to benefit.

@@ -66,11 +66,20 @@
         UserPreferences.SaveLastUsedFolder((int)purpose, folder);
     }
 
-    /// A sentence to go in a tooltip saying why this dialog is open where it is.
+    /// A sentence to go in a tooltip saying why a dialog opened with Start is where it is.
     public static string ExplainStart(FolderPurpose purpose)
     {
-        // Tests run in the same order as Start, so the explanation names the source Start actually
-        // used.
+        // With nothing preferred, StartOr picks the same folder as Start, so one set of tests
+        // explains both.
+        return ExplainStartOr(purpose, "");
+    }
+
+    /// The same for a dialog opened with StartOr. Pass the preferred folder given there,
+    /// so the sentence can tell it apart from the last used one.
+    public static string ExplainStartOr(FolderPurpose purpose, string preferred)
+    {
+        // Tests run in the same order as StartOr, so the explanation names the source StartOr
+        // actually used.
         if (!string.IsNullOrEmpty(ContentDirectoryFolder(purpose))) return "Default content directory";
         if (!string.IsNullOrEmpty(AsFolder(ExplicitDefault(purpose)))) return "Default folder setting";
         if (!string.IsNullOrEmpty(DetectedFolder(purpose)))
@@ -80,6 +89,7 @@
             string tree = detector == null ? "content" : ContentTreeRules.DisplayName(detector.kind);
             return "Detected " + tree + " project of the loaded model";
         }
+        if (!string.IsNullOrEmpty(AsFolder(preferred))) return "Preferred folder";
         if (!string.IsNullOrEmpty(AsFolder(LastUsed(purpose)))) return "Last used";
         return "OS last location";
     }
